The example always holds the same three keys, W, LeftControl and then Space, for a fixed 80 frames each. Trying another sequence, such as a single key, a key twice, or a longer or shorter hold, means editing and rebuilding the program. I want to pass the keys and the hold length on the command line instead. With no arguments the program should behave and print exactly as it does now. Unknown key names or a bad frame count should be rejected with a short usage message and a failing exit code, and nothing should run.

After the first frame, the program walks a hard-coded array of three KeyCode values. For each key it sets the key down, runs 80 frames, releases the key and prints where the controller's Target body ended up. The sequence and the frame count are literals in the loop header and in the inner for. The only way to see how the controller reacts to another input pattern is to change those literals. Examples are exactly the kind of program people want to poke at from the shell, so this is a real gap.

The feature is a small argument parser. Every argument that names a KeyCode is added, in order, to the list of keys to hold. A `--frames N` pair sets how many frames each key is held. If no key names are given, the list falls back to the current W, LeftControl, Space. If `--frames` is absent, the count stays 80. The plain `dotnet run` output therefore stays byte for byte the same. Top-level statements already expose `args`, so nothing outside the file is involved.

I put the parsing into a static local function at the end of the top-level statements. It returns a bool and hands back the key array and the frame count through out parameters. Local functions are allowed among top-level statements, and keeping the loop over arguments out of the scene-building code leaves the start of the program readable. The alternative the code suggests is to inline the parsing next to the key loop. That would run it only after all the scenes and components have been built and a frame has already run. A typo on the command line should fail before any of that happens, so the check goes at the very top, before `SceneManager.CreateScene("Main")`.

On failure the program writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. I use a bare return rather than `return 1;` because a valued return would change the synthesized entry point's signature for the whole program, and the normal path would need an explicit return as well. The error path also leaves standard output empty, so anyone diffing the normal printout is not confused.

Key names go through Enum.TryParse with ignoreCase set, so "space" and "Space" both work. Because KeyCode is probably a plain enum, TryParse would also accept any numeric string such as "5", even when no key has that value. I add an Enum.IsDefined check so only real key names are accepted. Repeated keys are allowed and simply held again, which is useful for seeing whether a second W press keeps moving the body. For `--frames`, three cases are rejected: a missing value, meaning the flag is the last argument; a non-integer; and any value below 1. A zero-frame hold would only print the unchanged position and is almost certainly a mistake.

The comment above the inner loop explains that 80 frames cover the 65 steps of 0.02 between heights 1.5 and 0.2 above the floor. That reasoning still holds for the default, but it is no longer a fixed fact about the loop. I reword it to say the default is 80 and why, and point out that a shorter hold may stop the body partway. The loop now iterates over the parsed keys and runs the parsed number of frames. The printout line keeps the same "Body after {key}" format, so output for custom sequences reads the same way.

Two examples. With no arguments, the key loop today holds W, LeftControl, Space for 80 frames each and prints three "Body after" lines. After the change, the parser returns that same array and 80, and the output is identical. With `Space --frames 120`, today the arguments are ignored and all three keys run. After the change, only Space is held, for 120 frames, and a single "Body after Space" line is printed between the start line and the Unload/Load lines. With `Jump`, which is not a KeyCode name, the usage line goes to standard error, the exit code is 1, and no scene is created.

A test should pin down several things. The no-argument output must match the current output exactly. Case-insensitive names must work. A numeric key name must be rejected. `--frames` with no value, or with a value of 0, must fail with exit code 1. `--frames` may appear before or after the key names with the same result. The scene Unload/Load section after the key loop is unaffected and should still print False, False, True.

@@ -1,11 +1,19 @@
 // Does the engine's part: builds the scenes as a Unity project would author them, then runs frames.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Layer 8 marks the floor; the controller's mask 1 << 8 = 256 lets its raycast hit only boxes on
 // that layer.
 const int mapLayer = 8;
+// Optional arguments: key names to hold in turn (default W, LeftControl, Space) and --frames N
+// for how many frames each is held (default 80). Checked before anything is built.
+if (!TryParseArguments(args, out var heldKeys, out var framesPerKey)) {
+    Console.Error.WriteLine("Usage: [--frames N] [key ...], where key is a KeyCode name such as W or Space.");
+    Environment.ExitCode = 1;
+    return;
+}
 SceneManager.CreateScene("Main");
 var context = new GameObject("Context");
 var client = context.AddComponent<ClientContextManager>();
@@ -52,11 +60,11 @@
 Console.WriteLine("Player-owned: " + string.Join(", ", client.playerOwnedGuids));
 Console.WriteLine("World-owned: " + string.Join(", ", simulation.worldOwnedGuids));
 Console.WriteLine("Body at start: " + controller.Target.position);
-foreach (var key in new[] { KeyCode.W, KeyCode.LeftControl, KeyCode.Space }) {
+foreach (var key in heldKeys) {
     Input.SetKey(key, true);
-    // 80 frames cover the 65 steps of 0.02 needed to move between heights 1.5 and 0.2 above the
-    // floor.
-    for (var i = 0; i < 80; i++)
+    // The default of 80 frames covers the 65 steps of 0.02 needed to move between heights 1.5
+    // and 0.2 above the floor; a shorter hold given by --frames may stop partway.
+    for (var i = 0; i < framesPerKey; i++)
         Engine.RunFrame();
     Input.SetKey(key, false);
     Console.WriteLine($"Body after {key}: {controller.Target.position}");
@@ -68,3 +76,21 @@
     press();
     Console.WriteLine($"{button}: Debug loaded {SceneManager.GetSceneByBuildIndex(1).isLoaded}");
 }
+
+static bool TryParseArguments(string[] arguments, out KeyCode[] keys, out int frames) {
+    var parsed = new List<KeyCode>();
+    keys = Array.Empty<KeyCode>();
+    frames = 80;
+    for (var i = 0; i < arguments.Length; i++) {
+        if (arguments[i] == "--frames") {
+            if (i + 1 == arguments.Length || !int.TryParse(arguments[++i], out frames) || frames < 1)
+                return false;
+        } else if (Enum.TryParse(arguments[i], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) {
+            parsed.Add(key);
+        } else {
+            return false;
+        }
+    }
+    keys = parsed.Count > 0 ? parsed.ToArray() : new[] { KeyCode.W, KeyCode.LeftControl, KeyCode.Space };
+    return true;
+}
